Dragging the area next to the model image spins the model round and round with no bound. Some screens need the model to turn only part of the way, for example to show it from slightly left or right and never from behind. Today that can't be configured. Callers should be able to give a minimum and maximum yaw in degrees, relative to the model's starting facing. Dragging should then stop at those bounds, and callers should be able to lift the limit again. Screens that set no limit must behave exactly as they do now.

The drag rotation works like this. On press, onMouseDown stores the mouse x in startPos and the root's current yaw in startRot, read from `_root.transform.localEulerAngles.y`, and starts a frame timer. Each tick, onModelRoting computes `startRot - offx` and writes it back as the yaw, with x and z set to zero. There is no clamp anywhere in that path, so the model turns through any angle the drag produces. Pressing at x=200 and dragging to x=150 gives 50. Dragging to x=500 gives -300, which is a full view of the back and more.

I want to clamp the computed angle to a caller-supplied range. The obvious place is onModelRoting, right before the angle is written. The catch is where startRot comes from. Unity reports localEulerAngles.y normalised into [0, 360). If a limit of -30 to 30 has left the model at -10, the next press reads 350 as the start. A clamp of 350 into [-30, 30] snaps the model to 30 and makes it jump. So comparing raw euler readings against signed limits is unsafe.

To avoid that, I keep an unwrapped yaw of my own, _rotYaw, which onModelRoting updates every time it writes the root. A bare tracked value would miss any turn made on `root` from outside, and root is public, so other code probably can touch it. So the start angle comes from a small helper instead. It takes the tracked yaw and adds `Mathf.DeltaAngle(_rotYaw, localEulerAngles.y)`. That returns the angle equivalent to the actual rotation that lies nearest the tracked one. With tracked -10 and a reading of 350, the helper gives -10. If some other code turned the root to 180 while tracked was 0, the helper gives 180 and the drag continues from there. Without a limit, the start angle differs from the old reading by at most a multiple of 360. The resulting rotation looks identical, and localEulerAngles.y still reads back the same normalised value. A drag from yaw 0 that should land at 45 still lands at 45.

I also considered normalising only the reading with `Mathf.DeltaAngle(0, y)` into (-180, 180]. That breaks for ranges wider than half a turn. With a limit of 0 to 270, a model at 200 would read as -160 and clamp to 0. Tracking relative to the last known yaw has no such seam.

init builds a new root with zero euler angles, so init must reset _rotYaw to 0 as well. Otherwise the tracked value from an earlier root would carry over. The limit itself is configuration, not state of the root, so it survives a repeated init. The drag resumes inside the same range.

The setter takes a minimum and a maximum. If they arrive in the wrong order it swaps them rather than building an empty range that would pin the model to one bound. If init has already run, it clamps the current yaw into the new range at once and writes the root with x and z zero. That is the same shape of rotation onModelRoting writes, so a model that already sits outside the range does not stay there until the next drag. Before init there is no root, so it only stores the values. A second method turns the limit off and leaves the current angle alone. Setting a limit during a drag needs nothing special. The next tick already clamps against the new bounds, and startRot stays as it was.

Worked examples with a limit of -30 to 30. A press at x=200 from yaw 0, dragged to x=150, computes 50 and clamps it to 30. The root shows 30 and _rotYaw is 30. Without the limit the same drag still gives 50, as the doc comment on onModelRoting says. I extend that comment with the limited case. A second press from that state starts at 30. Dragging right to x=260 computes 30 - 60 = -30, which stays. Under the present code that press would start from the reading 30 too, but it would then pass -30 freely, and a reading after going negative would come back as 330.

The file header describes the drag as spinning the root. I extend that sentence to mention the optional range so it stays accurate. The dispose path and setRotEnable need no change. The limit only affects what onModelRoting writes, and handler wiring is untouched.

For tests, I want to pin down several cases. After init, a limit of -30 to 30 plus a leftward drag of 50 pixels should leave localEulerAngles.y near 30. A rightward drag from there past the bound should leave it near 330, the normalised form of -30. Setting the limit with bounds in reverse order should behave identically. Setting a limit of 0 to 10 after a drag to 45 should move the root to 10 immediately. Clearing the limit should let a further drag pass 10 again. The existing unlimited drag should still land near 45.

@@ -5,7 +5,7 @@
  * UIEffect's default show layer is also 5. The setters then adjust these parts, and several of
  * them (camera view and position, image depth, active state, action) dereference them without
  * checks, so init must run first. An optional almost transparent sprite near the image lets the
- * user drag horizontally to spin the root.
+ * user drag horizontally to spin the root, optionally only within a yaw range set by setRotLimit.
  */
 using UnityEngine;
 
@@ -68,6 +68,8 @@
         _root = UICreate.createGameObject(_uiEffectCamGo, modelOffset.x, modelOffset.y, 5000);
 		_root.transform.localEulerAngles = Vector3.zero;
 		_root.name = "uiEffectRoot";
+		// A new root starts facing forward, so the tracked drag yaw starts at zero too.
+		_rotYaw = 0;
 		
         _uiEffect = UICreate.createUIEffect(_root);
 		// One scale value, 360 by default, is applied on all three axes.
@@ -110,7 +112,7 @@
 		if(!isRotStart){
 			isRotStart = true;
 			startPos = Input.mousePosition.x;
-			startRot = _root.transform.localEulerAngles.y;
+			startRot = currentYaw();
 			FrameTimerManager.getInstance().add("modelRot", 0.001f, onModelRoting,-1,null,10);
 		}
 	}
@@ -122,17 +124,64 @@
 		}
 	}
 	/// <summary>
-	/// For example, a press at x=200 with yaw 0, dragged to x=150, gives a yaw of 50.
+	/// For example, a press at x=200 with yaw 0, dragged to x=150, gives a yaw of 50. With a limit
+	/// of -30 to 30 the same drag stops at 30.
 	/// </summary>
 	private void onModelRoting (float val)
 	{
 		float offx = Input.mousePosition.x - startPos;
 		float angle = startRot - offx;
+		if(_rotLimited){
+			angle = Mathf.Clamp(angle, _rotMin, _rotMax);
+		}
+		_rotYaw = angle;
 		_root.transform.localEulerAngles = new Vector3 (0, angle, 0);
 	}
 	private bool isRotStart = false;
 	private float startRot = 0;
 	private float startPos = 0;
+	// Yaw of _root as last set by this class, kept unwrapped so it can be compared with the
+	// limits; localEulerAngles.y alone would report -10 as 350.
+	private float _rotYaw = 0;
+	private bool _rotLimited = false;
+	private float _rotMin = 0;
+	private float _rotMax = 0;
+
+	/// <summary>
+	/// Restricts the drag to yaw angles between minAngle and maxAngle, in degrees relative to the
+	/// facing that init gives the root. The bounds may be given in either order. If init has run,
+	/// the root is turned into the range at once.
+	/// </summary>
+	public void setRotLimit (float minAngle, float maxAngle)
+	{
+		if(minAngle > maxAngle){
+			float tmp = minAngle;
+			minAngle = maxAngle;
+			maxAngle = tmp;
+		}
+		_rotMin = minAngle;
+		_rotMax = maxAngle;
+		_rotLimited = true;
+		if(_root != null){
+			_rotYaw = Mathf.Clamp(currentYaw(), _rotMin, _rotMax);
+			_root.transform.localEulerAngles = new Vector3 (0, _rotYaw, 0);
+		}
+	}
+
+	/// <summary>
+	/// Lets the drag turn the root freely again; the current angle is kept.
+	/// </summary>
+	public void clearRotLimit ()
+	{
+		_rotLimited = false;
+	}
+
+	// Reads the root's yaw and picks the equivalent angle nearest to the tracked one, so a turn
+	// made on root from outside is picked up without jumping by a full circle.
+	private float currentYaw ()
+	{
+		return _rotYaw + Mathf.DeltaAngle(_rotYaw, _root.transform.localEulerAngles.y);
+	}
 	
 	private AtlasImage _rotBg;
 	public void setRotEnable (bool val, float px, float py, int width, int height,int depth)
